If a card drag is interrupted partway, for example because the pause menu opens or a text box appears while the player is still holding a card, releasing it does nothing. The drop targets stay over the grid, the pointer and selector particles keep playing, and the indication arrow stays frozen until the player happens to start and miss another drag. An interrupted drag should end cleanly, leaving the board looking idle just as it does after a missed drop. Other scripts, such as the pause menu, should also be able to end a drag they interrupt.

Today a press passes a five-part gate in OnPointerDown: card visible, card draggable, CanPlayCard, no text box, not paused. It then sets SelectedCardComp, lays out the targets for the card's type, starts the ActionPointer particles, turns on the CardSelector particles and pauses GridManager.IndicationArrow. OnDrag and OnPointerUp check the same gate again. Only OnPointerUp ever undoes those visuals, and only inside its gated block: both branches of each card type hide the targets and stop the pointer particles, and the miss branch alone turns off the selector particles and resumes the arrow. If the gate fails at release, the code skips straight to clearing SelectedCardComp. Nothing hides the targets, stops the particles or resumes the arrow.

So the cause is plain. The gate can close between press and release, because a pause or a text box can appear while the pointer is held. When that happens the release path has no cleanup. OnDrag has the same gap: with the gate closed it silently does nothing and leaves the laid-out state alone.

Take a Row card at yGrid 1. On press, ScrollActionFirst goes over DownEmpty and ScrollActionSecond over TopEmpty, each raised by 4 times the canvas scale factor. If the game is paused mid-drag and the pointer is released, today the two row targets stay over rows 0 and 2, the pointer and selector particles keep running, and the arrow stays paused. With the change, both row targets move to DiscardPile and RowY is rewritten to 0 and 2. Those are the same values as before, since UpdateRowAction writes RowY before its visibility check. The particles also stop and the arrow resumes. A Swap card at grid cell 4 leaves eight CardActions hovering over the other cells today. After the change all nine are parked on the discard pile, which matches what a missed drop does.

I want one public method, CancelDrag, that abandons the drag in progress. It returns at once if SelectedCardComp is null. Otherwise it turns off the selector particles, resumes the indication arrow and stops the pointer particles. It then calls the hide form of whichever layout the card type uses: UpdateCardAction(false) for Swap, UpdateRowAction(false) for Scroll and Row, and UpdateColumnAction(false) for Column. Finally it clears SelectedCardComp. Making it public answers the second half of the request, so something like the pause menu can end a drag the moment it opens instead of waiting for the release. I am not adding that call in the pause menu here. That is probably worth doing separately once the menu's open path is checked.

The ordering matters because each Update*Action(false) reads SelectedCardComp.GridManager for the canvas scale and the discard pile. The hide calls must run before the field is cleared. That is the same constraint the existing comment notes in the swap release path.

I hook CancelDrag in two places. In OnDrag, an else on the inner gate calls it, so the first drag event after the gate closes tidies up and nulls the selection. Later drag events and the eventual release then fall through the null check and do nothing. In OnPointerUp, an else on the gate covers a gate that closes while the pointer is held still, with no drag event after. The existing SelectedCardComp = null after it stays. It is redundant after a cancel but harmless, and its comment, that the selection is cleared whether or not the gate passed, stays true.

I considered folding the four miss branches in OnPointerUp into CancelDrag as well, since they do nearly the same cleanup. But the miss branches also log the hits for Swap and Row, and they run their hide call after the particle stop in a set order shared with the hit path. Reworking them widens the change without adding anything the task asks for, so they stay as they are. Resuming the arrow on cancel mirrors the miss path. Leaving it paused would leave it frozen until some later missed drop, which is the bug in a different form.

Edge cases to check: Stop on an ActionPointer particle system that is not playing is harmless, so calling it for every type is fine. CancelDrag never touches CanPlayCard and never plays a card, so a cancelled drag cannot consume a turn. If the card's yGrid or xGrid were outside 0 to 2, the hide path still works, because only the show path dereferences the placeholders. When the card is no longer Visible, the hide calls still only use GridManager references, so cancelling remains safe.

Comments need mending in two spots. The class summary should say that a closed gate during a drag cancels it. The gate comment in OnPointerDown, which warns that a drag can start that cannot finish, should note that OnDrag or OnPointerUp now cancels instead of stranding the targets.

A test should press a Row card at yGrid 1, set IsGamePaused, and then send a pointer-up. It should assert that both row targets sit at the discard pile position and that SelectedCardComp is null. The same test with a drag event before the release should leave the same end state, and calling CancelDrag twice must not throw. The normal hit and miss paths with the gate open should behave exactly as now.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Drag handler for a card. Pressing selects the card and lays out target markers for its type, and
 /// dragging keeps them laid out under the pointer. Releasing raycasts at the pointer and plays the
-/// card on the target hit; on a miss it restores the idle visuals.
+/// card on the target hit; on a miss it restores the idle visuals. If the play gate closes during a
+/// drag, for example because the game is paused, the drag is cancelled and the idle visuals are
+/// restored in the same way.
 /// </summary>
 public class Draggable : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler
 {
@@ -42,7 +44,8 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         // The same five-part gate guards OnDrag and OnPointerUp. Change all three together, or a
-        // drag can start that cannot finish.
+        // drag can start that cannot finish. When the gate closes after this press, OnDrag or
+        // OnPointerUp cancels the drag instead of leaving its targets on the board.
         if (this.GetComponent<CardComponent>().Visible && this.GetComponent<CardComponent>().IsDraggable && GridManager.CanPlayCard && !GridManager.TextBox.Visible && !GridManager.PauseMenu.GetComponent<MainPauseMenu>().IsGamePaused)
         {
 
@@ -156,6 +159,12 @@
                 }
 
             }
+            else
+            {
+                // The gate closed mid-drag, for example because the game was paused, so the drag
+                // is abandoned and the board returns to idle.
+                CancelDrag();
+            }
         }
     }
 
@@ -279,12 +288,53 @@
 
                 
             }
+            else
+            {
+                // A release after the gate closed still undoes the press visuals.
+                CancelDrag();
+            }
 
             // The selection is cleared whether or not the gate passed, so every drag needs a fresh
             // press.
             SelectedCardComp = null;
 
         }
+    }
+
+    /// <summary>
+    /// Abandons the drag in progress, if any. The targets for the selected card's type go back to
+    /// the discard pile, the pointer and selector particles stop and the indication arrow resumes,
+    /// as after a missed drop. No card is played and CanPlayCard is left as it is. Other scripts,
+    /// such as a pause menu, may call this to end a drag they interrupt.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (SelectedCardComp == null)
+        {
+            return;
+        }
+
+        CardSelector.ActiveParticles(false);
+        GridManager.IndicationArrow.ResumeAnimation();
+        ActionPointer.GetComponentInChildren<ParticleSystem>().Stop();
+
+        // The hide calls read SelectedCardComp, so they run before it is cleared.
+        if (SelectedCardComp.CardDefinition.Type == CardType.Swap)
+        {
+            UpdateCardAction(false);
+        }
+
+        if (SelectedCardComp.CardDefinition.Type == CardType.Scroll || SelectedCardComp.CardDefinition.Type == CardType.Row)
+        {
+            UpdateRowAction(false);
+        }
+
+        if (SelectedCardComp.CardDefinition.Type == CardType.Column)
+        {
+            UpdateColumnAction(false);
+        }
+
+        SelectedCardComp = null;
     }
 
     /// <summary>
